Loading a generateRandomPassword element that has child elements fails with a null reference when the handle supplied is not a ZalveroHandle, though having no handle at all works. Such children should load with the unknown model type, so the response is not lost halfway through.

For each child element, the loader picks a model type to pass to ClassFactory.CreateObject. The condition asks whether handle is null, but the value comes from handle as ZalveroHandle. Those are different questions: a handle of another kind passes the null test, the as conversion yields null, and reading ModelType from it throws a NullReferenceException. The comment above the call even admits this. The failure appears only when there is a child element to create, so the same handle can look fine until a response contains one.

The decision should rest on the converted handle, not the incoming one. I put it in a small private helper, GetChildModelType, so the conversion and the test sit together and the loop keeps a plain call. Throwing a clearer exception is the other option, but the existing expression already treats a missing model type as normal by using ModelType.Unknown. A handle that carries no model type is the same situation, so it deserves the same answer.

With a null handle, the present expression gives ModelType.Unknown, and so does the helper. With a ZalveroHandle, both give that handle's own ModelType, and I keep the cast to ModelType so the conversion behaves as it does today. With some other BaseHandle, the present line throws before the child is created; the helper returns ModelType.Unknown and the child goes on to be created and added. Classes derived from ZalveroHandle still convert, so they keep their model type.

A test should load an element with one child under each of the three handle kinds, checking that the child is present and, for a ZalveroHandle, that its model type still decides what is created. The children probably receive the same handle for their own loading, and other managed objects may choose a model type in the old way, so deeper nesting under a foreign handle still has to be checked there. The comment describing the failure has to change too, since it stops being true.

@@ -164,9 +164,8 @@
                     return;
                 if (r.NodeType != XmlNodeType.Element)
                     continue;
-                // With no handle the model type is Unknown; a handle that is not an ZalveroHandle
-                // would fail at the ModelType access.
-                UcsBase childMo = ClassFactory.CreateObject(r.Name, (ModelType) (handle != null ? (handle as ZalveroHandle).ModelType : ModelType.Unknown));
+                // The model type decides which class the factory creates for the element name.
+                UcsBase childMo = ClassFactory.CreateObject(r.Name, GetChildModelType(handle));
                 child.Add(childMo);
                 // The child reads up to its own end element, so the next Read here moves on to the
                 // following sibling.
@@ -175,6 +174,18 @@
         }
 
         ///<summary>
+        /// Model type used to create child objects while loading. Only a ZalveroHandle carries
+        /// one; with no handle, or with any other kind of handle, it is Unknown.
+        ///</summary>
+        private static ModelType GetChildModelType(BaseHandle handle) {
+            // Test the converted handle, because the conversion gives null for other handle kinds.
+            ZalveroHandle zalveroHandle = handle as ZalveroHandle;
+            if (zalveroHandle == null)
+                return ModelType.Unknown;
+            return (ModelType) zalveroHandle.ModelType;
+        }
+
+        ///<summary>
         /// To create Rn for this Mo. This will need the naming prop to be specified
         ///</summary>
         public static string MakeRn() {
